When I pick potential subassemblies in the selection window, their parts are highlighted in the Rhino document, but any part without a matching Brep is passed over silently. I can't tell an incomplete model from a small assembly. The window title should say how many of the selected assemblies' parts were found, say so when they have no parts, and return to normal when nothing is selected.

The selection handler clears the document selection, fetches the child parts of the chosen assemblies and looks among the document's Brep objects for the first one whose user string under AttributeKey equals AttributeValue. If there is one, it is selected; if FirstOrDefault gives null, the loop simply moves on. The highlighted geometry is therefore the only feedback, and nothing in it says that a part was looked for and missed. That matters here because the highlight is what a user goes by when judging whether a candidate is the right one.

The loop already knows the answer, so I only need to count the hits and set them against assemblyParts.Count. I put the result in the window title. A message box would interrupt on every change of selection, and a new label would need room in a layout I would have to check first. The title needs no layout, provided the form has a normal title bar, which is probably so but should be checked. I keep the designer's title in formTitle right after InitializeComponent, so each update starts from that text and suffixes never pile up.

Take one selected assembly with three parts, two of which have a matching Brep. Today two objects become selected and the title does not change. With the change the same two objects are selected and the title gains " - 2 of 3 parts found in the model". If GetAllChildParts returns an empty list, today nothing is highlighted, which looks just like an assembly whose parts are all missing. Now the first case reads " - no parts in selection", while three missing parts read " - 0 of 3 parts found in the model". A single part gets the singular word.

The title has to go back to formTitle before the early return for an empty selection, otherwise an old count would outlive the rows it describes. Doing it ahead of that check also means that a failure while fetching parts leaves the plain title and not a stale number. The count is of parts, not of distinct objects: two parts with the same key and value both resolve to the same first Brep and both count as found. I think that is right, since the question is whether each part has a counterpart, but it means the number can exceed the number of highlighted objects. That is why the wording says found and not selected.

The constructor signature stays as it is, so FormAddEditAssembly can go on passing the name and ID, and the existing test that waits for this window by its type still finds it. Matching, selecting and redrawing are unchanged. A test should pin the title for a partial match, for no match at all, for an assembly without parts, and after the selection is cleared, where it must equal the title the window opened with. It should also change the selection twice in a row and check that only the latest count appears.

@@ -19,10 +19,13 @@
     {
         string assemblyName;
         int assemblyID;
+        // The title set by the designer; the part count is appended to it.
+        string formTitle;
 
         public FormSubAssemblySelection(string _assemblyName,int _assemblyID)
         {
             InitializeComponent();
+            formTitle = Text;
             Icon = Properties.Resources.valvivellcon;
             assemblyName = _assemblyName;
             assemblyID = _assemblyID;
@@ -75,6 +78,9 @@
             rhinoDoc.Objects.UnselectAll();            
             rhinoDoc.Views.Redraw();
 
+            // Drop the count of the previous selection.
+            Text = formTitle;
+
             if (lvSubassembly.SelectedItems.Count == 0) return;
 
             List<int> subAssemblyIds = new List<int>();
@@ -85,18 +91,36 @@
             List<csAssemblyPart> assemblyParts = repoAssemblyPart.GetAllChildParts(subAssemblyIds);
             var textObjects = rhinoDoc.Objects.FindByObjectType(Rhino.DocObjects.ObjectType.Brep);
 
+            int foundCount = 0;
+
             foreach (csAssemblyPart assemblyPart in assemblyParts)
             {
                 // For each part, only the first Brep whose user string under the part's
                 // AttributeKey equals its AttributeValue is selected. Parts with no match are
-                // skipped.
+                // skipped and show up only as the difference in the title's count.
                 var assemblyTextObject = textObjects.Where(r=> r.Attributes.GetUserString(assemblyPart.AttributeKey) == assemblyPart.AttributeValue).FirstOrDefault();
 
                 if (assemblyTextObject != null)
-                    rhinoDoc.Objects.Select(assemblyTextObject.Id, true, true);                
+                {
+                    rhinoDoc.Objects.Select(assemblyTextObject.Id, true, true);
+                    foundCount++;
+                }
             }
 
+            ShowFoundParts(foundCount, assemblyParts.Count);
             rhinoDoc.Views.Redraw();
+        }
+
+        // Counts parts, not objects: two parts that match the same Brep both count as found.
+        private void ShowFoundParts(int foundCount, int partCount)
+        {
+            if (partCount == 0)
+            {
+                Text = formTitle + " - no parts in selection";
+                return;
+            }
+
+            Text = formTitle + " - " + foundCount + " of " + partCount + (partCount == 1 ? " part" : " parts") + " found in the model";
         }
 
         private void FormSubAssemblySelection_FormClosing(object sender, FormClosingEventArgs e)
